The guessing part of a round in the sequence game has no end unless every player places a full row of guesses. One player who wanders off or gives up holds up the other for ever. Give each round a guessing time limit of five seconds per block in the sequence, shared by all players. When it runs out, the round goes on to scoring with the guesses placed so far, and a position nobody filled earns no point. Players still guessing should see the seconds left in their score panel. Rounds finished in time must score as today.

The guessing phase ends in only one way. Each frame it assumes that guessing is finished, and then any player whose guessedBlocks count is still below FirstRoundBlocks + currentRound turns that back to false. Only when nobody does so is guessingTime set to -1 and checkingTime to 0. There is no other exit, so a single player who stops pressing buttons keeps everybody in that phase.

The variable that could prevent this already exists. guessingTime is tested with >= 0 to decide whether the phase is active, and checkingTime, its neighbour, has time added to it every frame. The guessing phase never does that: it opens its block and goes straight to the loop over players. So guessingTime works as a flag that happens to be a float, and the cause of the stall is simply that nobody measures how long guessing has been going on.

Take a two-player first round with FirstRoundBlocks at 4 and currentRound at 0. The first player places four guesses and the second places two and leaves. Under the present lines, guessedBlocks[1] is 2, 2 is below 4, guessingFinished is false, and the same answer comes back on every later frame. With the new lines the limit is 5 * 4, which is 20 seconds. On the frame where guessingTime reaches 20, guessingFinished is forced to true and checkingTime starts from 0 as it does for a completed round.

I want the limit to grow with the sequence, because a longer round needs more presses and more recall. A fixed number would be either slack in the first round or harsh in the last. Five seconds per block gives 20 seconds for four blocks and 40 for eight. That is generous on purpose: the aim is to release a stalled game, and an attentive player should hardly ever meet the limit. One constant, GuessTimePerBlock, holds the figure, and getGuessTimeLimit does the multiplication, since both the phase and the panel need the result.

I also consider restarting the clock on every press, so that only idleness ends the round. It is kinder to slow players, but in a two-player round it raises the question of whose press counts. If either player's press resets the clock, a player with guesses left can drag the round out by pressing now and then. Separate clocks per player need an array and a rule for combining them. A single shared clock is easier to explain on screen and fits the one guessingTime that is already there.

The order inside the frame matters. Time is added at the top of the phase, the buttons are read in the loop, and the limit is tested after the loop. A press that arrives on the very frame in which time runs out is therefore still placed before the phase closes. The test uses >=, so a round whose clock lands exactly on 20 seconds ends there, and does not wait for one more frame.

Ending early opens a gap in scoring that cannot occur today. The check walks over every column up to FirstRoundBlocks + currentRound and compares blocks[i].Index with the sequence value. At present every one of those columns holds a real guess by the time the check runs. After a timeout some do not, and such a block still has whatever Index it had before, probably the value from an earlier round or the starting one. It could match by chance and hand out a point, along with the lift, for a button nobody pressed.

So each comparison first asks whether the column was filled, with i < guessedBlocks[0] for the first player and i < guessedBlocks[1] for the second. In the example above, the second player has guessedBlocks[1] at 2, so columns 0 and 1 are compared and columns 2 and 3 are skipped. If the leftover Index in column 3 happens to equal the sequence there, the present comparison would award a point, and the new one does not. When a player has placed all four, i < 4 holds for every column the loop visits, and the result is exactly what it is now.

Another way is to clear Index to an impossible value when a round starts. I prefer to ask the guess count, because it states the rule directly where points are given, and because Index also selects one of the four block models. A value of -1 sitting there would be a trap for any later code that uses it as an array index.

A limit that players cannot see would feel arbitrary, so the remaining seconds go into the score panels. Those panels are written by two branches today, one for a single player and one for two, and both put Players[0] and scoreValues[0] into scores[1]. The two-player branch also puts Players[1] and scoreValues[1] into scores[0]. Adding the countdown there would mean writing it three times, so I replace the branches with a loop over the players and one method, updateScorePanel, whose panel number is 1 - player.

That mapping keeps what each panel shows. With one player the loop runs once and fills scores[1]; with two it fills scores[1] and then scores[0], in the same order as now. The name, the "\nScore: " label and the number are appended as before. Only while guessing is open, and only for a player who still has blocks to place, does a "\nTime: " line follow. It disappears when that player finishes, which also tells the other player who is still being waited for.

The number is rounded up. With a limit of 20 and guessingTime at 0.5 the panel shows 20, and at 19.3 it shows 1. Rounding down would show 0 for the whole last second while buttons still work, which misleads. Since the phase closes once the clock reaches the limit, a displayed value is always at least 1. The extra line makes the panel text taller, so it still has to be checked that it sits well on the panel's background.

There is one interaction to guard. The game can probably be sent to its final message while guessing is still open, and a clock that kept running behind that message would later start the checking phase and overwrite the text. I therefore add time only while gameFinishedTime is below zero, which is probably its idle value, and the countdown is hidden under the same condition. Presses are still read in that state, as they are today.

The tests already play a round through PlayRound with a chosen number of wrong guesses, and those rounds should give the same scores as long as they finish inside the limit. New cases should cover a round with no presses moving on after 20 seconds, a partly filled row scoring only the columns it filled, and a leftover Index that equals the sequence earning nothing. A press on the expiring frame should count, and a two-player round should end as soon as both rows are full, well before the limit. It is also worth pinning that the panel drops its countdown once guessing is over.

@@ -73,6 +73,11 @@
         /// </summary>
         const int NumRounds = 5;
         const int FirstRoundBlocks = 4;
+        /// <summary>
+        /// Seconds of guessing time allowed for each block of the sequence. All players share one
+        /// clock: a round of 4 blocks gives 20 s and a round of 8 blocks gives 40 s.
+        /// </summary>
+        const float GuessTimePerBlock = 5f;
         
         /// <summary>
         /// Shared by every instance and filled by LoadContent; indices 0 to 3 match the guess
@@ -231,6 +236,41 @@
             Restart();
         }
 
+        /// <summary>
+        /// Seconds the guessing phase of the current round may last.
+        /// </summary>
+        float getGuessTimeLimit()
+        {
+            return GuessTimePerBlock * (FirstRoundBlocks + currentRound);
+        }
+
+        /// <summary>
+        /// Writes the player's name and score to that player's panel, followed by the seconds left
+        /// while the player still has blocks to place.
+        /// </summary>
+        void updateScorePanel(int player)
+        {
+            // The first player uses scores[1], the only panel left visible in single-player, and
+            // the second player uses scores[0].
+            int panel = 1 - player;
+
+            scores[panel].Text.Clear();
+            scores[panel].Text.Append(PlatformModule.GetGamerName(TheGame.Get.Players[player]));
+            scores[panel].Text.Append("\nScore: ");
+            scores[panel].Text.Append(scoreValues[player]);
+
+            bool guessing = guessingTime >= 0 && gameFinishedTime < 0;
+            if (guessing && guessedBlocks[player] < FirstRoundBlocks + currentRound)
+            {
+                // Rounded up, so the panel shows 1 during the last second and never 0 while
+                // guesses are still accepted.
+                int secondsLeft = (int)Math.Ceiling(getGuessTimeLimit() - guessingTime);
+                scores[panel].Text.Append("\nTime: ");
+                scores[panel].Text.Append(secondsLeft);
+            }
+            scores[panel].ProcessText();
+        }
+
         void updateSelectedStep()
         {
         }
@@ -307,28 +347,9 @@
                     }
                 }
 
-                // In single-player the first player's text goes in scores[1], the panel the
-                // constructor leaves visible.
-                if (TheGame.Get.Players.Length == 1)
-                {
-                    scores[1].Text.Clear();
-                    scores[1].Text.Append(PlatformModule.GetGamerName(TheGame.Get.Players[0]));
-                    scores[1].Text.Append("\nScore: ");
-                    scores[1].Text.Append(scoreValues[0]);
-                    scores[1].ProcessText();
-                }
-                else
-                {
-                    scores[1].Text.Clear();
-                    scores[1].Text.Append(PlatformModule.GetGamerName(TheGame.Get.Players[0]));
-                    scores[1].Text.Append("\nScore: ");
-                    scores[1].Text.Append(scoreValues[0]);
-                    scores[1].ProcessText();
-                    scores[0].Text.Clear();
-                    scores[0].Text.Append(PlatformModule.GetGamerName(TheGame.Get.Players[1]));
-                    scores[0].Text.Append("\nScore: ");
-                    scores[0].Text.Append(scoreValues[1]);
-                    scores[0].ProcessText();
+                for (int i = 0; i < TheGame.Get.Players.Length; i++)
+                {
+                    updateScorePanel(i);
                 }
                 // Showing phase: sequence block i (in row 1) flips up at 1.3 + 0.5 * i s, and all
                 // blocks flip back once the time passes currentRound * 0.7 + 4. In round 0 they
@@ -376,9 +397,14 @@
 
                 // Guessing phase: each player's press fills the next block of that player's row
                 // with the chosen model. The phase lasts until every player has placed as many
-                // guesses as the sequence is long.
+                // guesses as the sequence is long, or until the round's guessing time runs out.
                 if (guessingTime >= 0)
                 {
+                    // The clock stands still once the game is over, so that running out of time
+                    // cannot start the checking phase and replace the final message.
+                    if (gameFinishedTime < 0)
+                        guessingTime += timeSpan.TotalSecondsF();
+
                     bool guessingFinished = true;
                     for (int i = 0; i < TheGame.Get.Players.Length; i++)
                     {
@@ -410,6 +436,11 @@
                         if (guessedBlocks[i] < FirstRoundBlocks + currentRound)
                             guessingFinished = false;
                     }
+                    // Tested after the presses are read, so a guess made on the very last frame
+                    // still counts.
+                    if (guessingTime >= getGuessTimeLimit())
+                        guessingFinished = true;
+
                     if (guessingFinished)
                     {
                         guessingTime = -1f;
@@ -440,7 +471,10 @@
                             for (int i = 0; i < FirstRoundBlocks + currentRound; i++)
                             {
                                 int sequenceValue = blocks[i + NumBlocksInRow].Index;
-                                if (blocks[i].Index == sequenceValue)
+                                // Only columns the player filled are compared: when time ran out,
+                                // the remaining blocks still carry an old Index that could match
+                                // by chance.
+                                if (i < guessedBlocks[0] && blocks[i].Index == sequenceValue)
                                 {
                                     scoreValues[0]++;
                                     scored++;
@@ -449,7 +483,7 @@
                                 }
                                 // The second player's row is compared only when two players are
                                 // present.
-                                if (TheGame.Get.Players.Length > 1 && blocks[i + NumBlocksInRow * 2].Index == sequenceValue)
+                                if (TheGame.Get.Players.Length > 1 && i < guessedBlocks[1] && blocks[i + NumBlocksInRow * 2].Index == sequenceValue)
                                 {
                                     scoreValues[1]++;
                                     scored2++;
